The leave tests say they cover a list that filters by period, user and status, but the first test never has more than one user or leave in play. A list that ignored its user argument would still pass, and so would a duplicate check that refused a leave already taken by somebody else. Nothing shows either that an extended leave starts to appear in a period it did not reach before. Please make the tests tell two users of the same company apart in the list, the export and the duplicate rule, keeping every existing check.

The first test creates one user, inserts one leave and asks for the list with that user's Id, status 1 and a window from 6 to 21 September 2021. It expects one row and takes the Id from it. The assertion is right, but it proves little about the user argument: the only leave the test has put in this company belongs to the user being asked for. A query that received the array and never used it would return the same single row.

The window from 11 to 21 September does exclude something, because the leave ends on the 10th and the result must be empty. That check passes null for both user and status, so it speaks for the period alone. The header promises filtering by period, user and status, and the user part is the one with no case in which it has to leave a row out.

The smallest sharpening is to repeat the first query with only the user changed. I create a colleague in the same company who has no leave, and ask for status 1 from 6 to 21 September. Today's query with the owner's Id gives one row, whether or not the filter works. The same query with the colleague's Id must give none, and a list that ignores the argument would hand back the owner's row and fail. Keeping window and status identical means that the user is the only possible reason for the difference.

The edit step has a similar gap. It moves DataFim to 15 September and reads the leave back by Id, which shows that the stored row changed but not that the list follows it. The window from 11 to 21 September is a ready-made probe: it finds nothing while the leave ends on the 10th, and it must find the leave once it ends on the 15th, since 11 to 15 September now lie in both. I repeat that query after the read-back and compare the Id, before the test goes on to deactivate the leave.

A colleague without leaves is still an easy case, so I also want a test where both users have one. Both leaves share company, type and period, and only the user and the Observacao differ. With no user or status filter, 1 September must give two rows; with the first user's Id it must give one, and with the second user's Id the other. Counting alone would miss a filter that returns the wrong person's leave, so each row's Id goes through SelectUsuarioAfastamentoUpdate and the Observacao has to be the right one. I prefer that to comparing names in the list, because the two users probably come from the same helper defaults and their names may not differ.

Deactivating the first leave then splits the pair by status. Status 1 must return the second leave's Id and status 0 the first one's, with no user filter in either query. The combination matters too: the second user with status 0 must give nothing, although each condition alone matches a row. That catches filters joined with an or where an and is meant. I ask the export the same question, and also check that the second user with status 1 gives one row carrying that user's Nome, so the export is held to the same separation as the list.

The duplicate test has the mirror-image weakness. It seeds a leave directly, tries to insert one with the same user, type and period, and expects a refusal and a single stored row. A check that compared only type and period, forgetting the user, would refuse it just as well. After the refusal I point the same DTO at a colleague and expect success, then count one row for each of the two. The first count still shows that the refused insert stored nothing, and the second shows that the accepted one landed under the colleague.

I considered seeding both leaves of the new test directly, as the duplicate test does, but that seed sets no IdTipoUsuarioAfastamento, and the list reports a TipoUsuarioAfastamento per row. Whether such a row would be listed, or count as active, depends on code I would have to check. Going through InsertUsuarioAfastamento avoids the question and follows the path the first test already relies on. I also leave the DTOs written out where they are used, as the file does now, since the differing user and note are then plain at the point of insertion.

What I still assume is that the user helper can be called twice for one company, which is probably so but needs confirming when the tests run. The header comment has to change as well, because it describes a first and a second test and the new one sits between them. No existing assertion is dropped or loosened, and nothing outside the tests is touched.

@@ -2,8 +2,9 @@
  * Tests user leaves over SOAP, from insert through edit to deactivation, with the list query
  * filtering by period, user and status. The first test walks one leave through the whole cycle and
  * takes its Id from the list row, because the insert's result is not used for it. The second test
- * seeds a leave directly and shows that a leave with the same user, type and period cannot be
- * inserted again.
+ * gives two users of one company the same leave and shows that the list and the export keep them
+ * apart by user and by status. The third test seeds a leave directly and shows that a leave with
+ * the same user, type and period cannot be inserted again, while another user can still take it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
             var linha = Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, new[] { usuario.Id }, new[] { 1 }, inicio.AddDays(5), inicio.AddDays(20))));
             afastamento.Id = (int)linha["Id"];
             Assert.Equal("Férias", linha["TipoUsuarioAfastamento"]);
+            // The same window and status find nothing for a colleague who has no leave.
+            var colega = Cadastro.Usuario(empresa, "s");
+            Assert.Empty(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, new[] { colega.Id }, new[] { 1 }, inicio.AddDays(5), inicio.AddDays(20))));
             // A window from 11 to 21 September starts after the leave ends on the 10th, so nothing
             // matches even without a user or status filter.
             Assert.Empty(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, null, null, inicio.AddDays(10), inicio.AddDays(20))));
@@ -55,6 +59,9 @@
             var lido = Web.Dados(servico.SelectUsuarioAfastamentoUpdate(afastamento.Id));
             Assert.Equal(inicio.AddDays(14), lido.DataFim);
             Assert.Equal("Férias estendidas", lido.Observacao);
+            // The window from 11 to 21 September missed the leave before the edit and finds it now.
+            var estendida = Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, null, null, inicio.AddDays(10), inicio.AddDays(20))));
+            Assert.Equal(afastamento.Id, (int)estendida["Id"]);
 
             Assert.True(servico.AtivarDesativarUsuarioAfastamento(afastamento.Id).Sucesso);
             // Once deactivated, the leave no longer matches status 1, even on its first day.
@@ -62,6 +69,37 @@
             // The export with status 0 still finds the deactivated leave and reports the user's
             // name.
             Assert.Equal(usuario.Nome, Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamentoExportacao(empresa.Id, 0, null, new[] { 0 }, inicio, inicio)))["Usuario"]);
+        }
+
+        [Fact]
+        public void AListaSeparaOsAfastamentosDeDoisUsuariosDaMesmaEmpresa()
+        {
+            var empresa = Cadastro.Empresa();
+            var primeiro = Cadastro.Usuario(empresa, "s");
+            var segundo = Cadastro.Usuario(empresa, "s");
+            var tipo = Cadastro.Salvar(new WellaNix.Usuarios.TipoUsuarioAfastamento { Nome = "Férias", IdEmpresa = empresa.Id });
+            var inicio = new DateTime(2021, 9, 1);
+            var idTipoAfastamento = Web.Valor();
+            var servico = Web.Servico;
+            // The two leaves differ only in the user and in the note, which tells them apart below.
+            Assert.True(servico.InsertUsuarioAfastamento(new UsuarioAfastamentoDTO { IdUsuario = primeiro.Id, IdTipoAfastamento = idTipoAfastamento, IdTipoUsuarioAfastamento = tipo.Id, DataInicio = inicio, DataFim = inicio.AddDays(9), Observacao = "Férias do primeiro" }).Sucesso);
+            Assert.True(servico.InsertUsuarioAfastamento(new UsuarioAfastamentoDTO { IdUsuario = segundo.Id, IdTipoAfastamento = idTipoAfastamento, IdTipoUsuarioAfastamento = tipo.Id, DataInicio = inicio, DataFim = inicio.AddDays(9), Observacao = "Férias do segundo" }).Sucesso);
+
+            // Without a user filter both leaves come back; with one, only that user's leave does.
+            Assert.Equal(2, Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, null, null, inicio, inicio)).Count());
+            var linhaDoPrimeiro = Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, new[] { primeiro.Id }, null, inicio, inicio)));
+            Assert.Equal("Férias do primeiro", Web.Dados(servico.SelectUsuarioAfastamentoUpdate((int)linhaDoPrimeiro["Id"])).Observacao);
+            var linhaDoSegundo = Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, new[] { segundo.Id }, null, inicio, inicio)));
+            Assert.Equal("Férias do segundo", Web.Dados(servico.SelectUsuarioAfastamentoUpdate((int)linhaDoSegundo["Id"])).Observacao);
+
+            // Deactivating the first leave splits the two by status.
+            Assert.True(servico.AtivarDesativarUsuarioAfastamento((int)linhaDoPrimeiro["Id"]).Sucesso);
+            Assert.Equal(linhaDoSegundo["Id"], Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, null, new[] { 1 }, inicio, inicio)))["Id"]);
+            Assert.Equal(linhaDoPrimeiro["Id"], Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, null, new[] { 0 }, inicio, inicio)))["Id"]);
+            // User and status must both match, in the list and in the export.
+            Assert.Empty(Web.Linhas(servico.SelectCadastroUsuarioAfastamento(empresa.Id, 0, new[] { segundo.Id }, new[] { 0 }, inicio, inicio)));
+            Assert.Empty(Web.Linhas(servico.SelectCadastroUsuarioAfastamentoExportacao(empresa.Id, 0, new[] { segundo.Id }, new[] { 0 }, inicio, inicio)));
+            Assert.Equal(segundo.Nome, Assert.Single(Web.Linhas(servico.SelectCadastroUsuarioAfastamentoExportacao(empresa.Id, 0, new[] { segundo.Id }, new[] { 1 }, inicio, inicio)))["Usuario"]);
         }
 
         [Fact]
@@ -78,9 +116,17 @@
             var afastamento = new UsuarioAfastamentoDTO { IdUsuario = usuario.Id, IdTipoAfastamento = idTipoAfastamento, IdTipoUsuarioAfastamento = tipo.Id, DataInicio = inicio, DataFim = inicio.AddDays(9), Observacao = "Férias" };
 
             Assert.False(Web.Servico.InsertUsuarioAfastamento(afastamento).Sucesso);
-            // One row for the user confirms the refused insert added nothing.
+            // The refusal depends on the user: a colleague can take the same type and period.
+            var colega = Cadastro.Usuario(empresa, "s");
+            afastamento.IdUsuario = colega.Id;
+            Assert.True(Web.Servico.InsertUsuarioAfastamento(afastamento).Sucesso);
+            // One row for each user confirms the refused insert added nothing and the accepted one
+            // was stored for the colleague.
             using (var contexto = new SydeRo.Context())
+            {
                 Assert.Equal(1, contexto.UsuarioAfastamentos.Count(a => a.IdUsuario == usuario.Id));
+                Assert.Equal(1, contexto.UsuarioAfastamentos.Count(a => a.IdUsuario == colega.Id));
+            }
         }
     }
 }
